The hardware tests check a printed receipt only when it goes to a file, and the only thing sent to a network printer is a drawer kick. A receipt that arrives over TCP truncated, or without its cut, would pass unnoticed, and so would a cut that is made although the settings turn it off. Please cover receipts on a network printer to the same standard as the file case, with cutting on and off, and also a receipt followed by a drawer kick on the same printer. Every check made today has to stay.

The printing tests leave a gap between two halves. One half prints a receipt through WindowsReceiptPrinter with PrinterName set to a "FILE:" path and looks closely at the bytes. The other half sends a drawer command through PrinterTransport to a "TCP:" target and compares it byte for byte. Neither test sends a receipt to a network printer, which is the combination a shop with a network printer relies on for every sale.

The file case is strict about content: the output starts with 0x1B 0x40, the text has bare LF line ends, and the last four bytes are 0x1D 0x56 0x42 0x00. The drawer case is strict about delivery: the reader collects everything until the sender closes the connection, and a ten second limit keeps a hang from blocking the run. I want both kinds of strictness applied to one job.

A second gap sits in the same place. The file test sets CutPaper to true and nothing else. If the setting were ignored and the cut always appended, that test would still pass. The cut has two sides, and only one is pinned, so the off case belongs with the network receipt.

To make the same demands of both targets, I put the content checks into one helper, AssertSampleReceipt, and have the file test call it with cut set to true. The three existing assertions move there with the same expected bytes and the same expected text. The receipt itself becomes a constant, because the expected text only makes sense beside the input that produces it, and two copies of that string could drift apart.

Copying the assertions into the new test would be the smaller step, and I considered it. The trouble is that the two copies would then be free to diverge, and the point of the work is that a receipt is held to one standard wherever it goes. A direct comparison of file output with network output is another option, but it would pass if both were wrong in the same way, whereas fixed expected bytes do not.

The listener needs the same treatment. The drawer test builds a TcpListener, reads the port back, runs a reader in Task.Run and stops the listener in a finally block. Repeating that in two more tests would bury what each test is about. I gather it in a small nested class, LoopbackPrinter, which starts on a free port, offers its address as a target string and returns one received job at a time. It is disposable, so a using declaration replaces the try and finally while the listener is still stopped when a test fails.

The time limit deserves care. At present WaitAsync starts its ten seconds once the send has returned. In the helper a CancellationTokenSource starts them when the read begins, which is before the send, so the limit covers slightly more than it does today. Cancelling the accept and the copy also ends the reader itself, where WaitAsync only stops waiting for it. On a loopback connection with a few dozen bytes, ten seconds remains generous. The failure would surface as a cancellation instead of a timeout exception, but the test fails either way.

I drop Task.Run because it adds nothing here. ReceiveJobAsync begins accepting as soon as it is called and yields at its first await, so calling it before the send gives the same overlap. The copy still ends only when the sender closes its side, so every network test keeps proving that the connection is closed after the job.

For the network receipt I use a theory over cut true and false. Take cut true with a target such as "TCP:127.0.0.1:50000", and imagine the network path losing the last four bytes. Under the present tests nothing notices, since the file test reads its bytes from disk and the drawer test sends only a kick. With the new case, bytes[^4..] no longer equals 0x1D 0x56 0x42 0x00 and the test fails.

For cut false, imagine the printer ignoring the setting and ending in 0x1D 0x56 0x42 0x00 anyway. Today that is invisible, because the only receipt printed asks for the cut. With the new case, the NotEqual on the last four bytes fails. I check the ending and not the whole job, since I do not want to claim anything about feed or layout bytes that the tests have never pinned. The start sequence and the text are still required in both cases, so an empty or shortened receipt cannot slip through on the negative check.

The last new test sends a receipt and then a drawer kick to the same port. That is the ordinary cash sale, and it asks something neither single job does: that the first job releases the printer so the second can follow. I await the receipt completely before starting to read the kick, so the two arrive as separate byte arrays and the order is not left to chance. The kick is then compared whole, so any leftover receipt bytes in front of it would fail the test.

One assumption needs confirming. PrintAsync accepts a "FILE:" name, and PrinterTarget.Parse accepts a "TCP:" one, so PrintAsync probably runs its PrinterName through the same parser and takes both forms. I still have to check that against the printer class. If it does not hold, the new test fails at the print call, which would be a real finding about network printing and no reason to relax the test.

The drawer test itself keeps its meaning: the same Kick(0, 50, 500), the same SendAsync call, and an exact comparison of what arrives. Only the scaffolding around it goes away. The file test likewise keeps its temp folder and its finally block, because it still has something on disk to remove.

The header comment says that the file and network tests both clean up in a finally block, and it describes a single receipt going to a file. Both statements stop being true, so I reword it to mention receipts over TCP and the disposed listener. No product code needs to change for any of this, and each network test opens its own listener on its own port, so the tests stay independent of one another.

@@ -1,8 +1,9 @@
 /*
- * Runs the hardware layer end to end without real devices: a receipt printed into a file target, a
- * drawer command sent over loopback TCP, a simulated and an emulated CAS scale, and the simulated
- * fiscal device. Each test builds its own objects, so no state is shared between tests. The file
- * and network tests clean up their own temp folder or listener in a finally block.
+ * Runs the hardware layer end to end without real devices: receipts printed into a file target and
+ * over loopback TCP, a drawer command sent the same way, a simulated and an emulated CAS scale, and
+ * the simulated fiscal device. Each test builds its own objects, so no state is shared between
+ * tests. The file test removes its temp folder in a finally block, and each network test disposes
+ * its own listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
 
 public class HardwareTests
 {
+    // Printed by the file and the network tests alike; AssertSampleReceipt checks the result.
+    private const string SampleReceipt = "TEST FISI\r\nToplam 12,50\r\n";
+
     [Fact]
     public async Task Receipt_printed_to_a_file_target_lands_in_the_file_as_escpos()
     {
@@ -29,17 +33,11 @@
         {
             // The "FILE:" prefix sends the printer output to a file path. The test never creates
             // dir, so this passing relies on the print path creating the folder.
-            await new WindowsReceiptPrinter().PrintAsync("TEST FISI\r\nToplam 12,50\r\n",
+            await new WindowsReceiptPrinter().PrintAsync(SampleReceipt,
                 new PosSettings { PrinterName = "FILE:" + path, CutPaper = true }, CancellationToken.None);
 
             var bytes = await File.ReadAllBytesAsync(path);
-            // The output must start with this two-byte sequence, before any receipt text.
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes[..2]);
-            // The input's CRLF line ends appear as bare LF in the output. ASCII decoding is enough
-            // because the sample text has only ASCII characters.
-            Assert.Contains("TEST FISI\nToplam 12,50\n", Encoding.ASCII.GetString(bytes));
-            // With CutPaper set, the last four bytes must be this sequence.
-            Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes[^4..]);
+            AssertSampleReceipt(bytes, cut: true);
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
@@ -47,30 +45,44 @@
     [Fact]
     public async Task Drawer_kick_reaches_a_network_printer_byte_exact()
     {
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The reader runs alongside the send. CopyToAsync ends only when the sender closes the
-            // connection, so the assertion also shows that SendAsync closes it.
-            var received = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var ms = new MemoryStream();
-                await client.GetStream().CopyToAsync(ms);
-                return ms.ToArray();
-            });
-            var kick = DrawerCommand.Kick(0, 50, 500);
-
-            await new PrinterTransport().SendAsync(PrinterTarget.Parse($"TCP:127.0.0.1:{port}"), kick, CancellationToken.None);
-
-            // WaitAsync limits the wait to ten seconds, so a transport that hangs fails the test
-            // instead of blocking it.
-            Assert.Equal(kick, await received.WaitAsync(TimeSpan.FromSeconds(10)));
-        }
-        finally { listener.Stop(); }
+        using var printer = new LoopbackPrinter();
+        var received = printer.ReceiveJobAsync();
+        var kick = DrawerCommand.Kick(0, 50, 500);
+
+        await new PrinterTransport().SendAsync(PrinterTarget.Parse(printer.Target), kick, CancellationToken.None);
+
+        Assert.Equal(kick, await received);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Receipt_reaches_a_network_printer_whole_and_is_cut_only_when_asked(bool cut)
+    {
+        using var printer = new LoopbackPrinter();
+        var received = printer.ReceiveJobAsync();
+
+        await new WindowsReceiptPrinter().PrintAsync(SampleReceipt,
+            new PosSettings { PrinterName = printer.Target, CutPaper = cut }, CancellationToken.None);
+
+        AssertSampleReceipt(await received, cut);
+    }
+
+    [Fact]
+    public async Task Receipt_then_drawer_kick_reach_a_network_printer_as_two_separate_jobs()
+    {
+        using var printer = new LoopbackPrinter();
+        var receipt = printer.ReceiveJobAsync();
+        await new WindowsReceiptPrinter().PrintAsync(SampleReceipt,
+            new PosSettings { PrinterName = printer.Target, CutPaper = true }, CancellationToken.None);
+        AssertSampleReceipt(await receipt, cut: true);
+
+        // The receipt job is complete here, so the next connection can only carry the kick.
+        var second = printer.ReceiveJobAsync();
+        var kick = DrawerCommand.Kick(0, 50, 500);
+        await new PrinterTransport().SendAsync(PrinterTarget.Parse(printer.Target), kick, CancellationToken.None);
+
+        Assert.Equal(kick, await second);
     }
 
     [Fact]
@@ -151,4 +163,42 @@
         // charged a second time.
         Assert.Equal((DeviceResultKind.Unknown, 1), (retry.Kind, sim.ChargeCount));
     }
+
+    private static void AssertSampleReceipt(byte[] bytes, bool cut)
+    {
+        // The output must start with this two-byte sequence, before any receipt text.
+        Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes[..2]);
+        // The input's CRLF line ends appear as bare LF in the output. ASCII decoding is enough
+        // because the sample text has only ASCII characters.
+        Assert.Contains("TEST FISI\nToplam 12,50\n", Encoding.ASCII.GetString(bytes));
+        // The last four bytes must be this sequence with CutPaper set, and must not be without it.
+        var cutCommand = new byte[] { 0x1D, 0x56, 0x42, 0x00 };
+        if (cut) Assert.Equal(cutCommand, bytes[^4..]);
+        else Assert.NotEqual(cutCommand, bytes[^4..]);
+    }
+
+    // Stands in for a network printer: each connection it accepts is one print job.
+    private sealed class LoopbackPrinter : IDisposable
+    {
+        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        public LoopbackPrinter() => _listener.Start();
+
+        public string Target => $"TCP:127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+        // Call this before sending. CopyToAsync ends only when the sender closes the connection, so
+        // a received job also shows that the sender closed it. A sender that hangs fails the test
+        // after ten seconds instead of blocking it.
+        public async Task<byte[]> ReceiveJobAsync()
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var client = await _listener.AcceptTcpClientAsync(timeout.Token);
+            var ms = new MemoryStream();
+            await client.GetStream().CopyToAsync(ms, timeout.Token);
+            return ms.ToArray();
+        }
+
+        public void Dispose() => _listener.Stop();
+    }
 }
